When the employment benefit calculation caps occupational pensions, it ignores pension claims from every provider type other than Lob, LobCadre and LobEnclosing. Someone who also draws such a pension can therefore end up above the income-based limit, because the capped pensions are rated as if the other one did not exist.

Callers should be able to ask for those other pensions to be counted in full as existing income, in both the accident and the illness calculation, before any pension is capped. A claim that was also passed as an incapacity claim must not count twice. Callers that do not ask must get today's results.

CalculateEmploymentPeriodLimits picks three groups out of pensionClaims: Lob, LobCadre and LobEnclosing. Its own comment says that pension claims from other providers are ignored. In each period existingAmount holds the incapacity claims in full by the time lobRate is calculated from lobLimit, lobAmount and existingAmount. A pension of a fourth provider type is in the list the method receives, but it never reaches existingAmount, so the cap works with a total that is too low.

Take a period with no rehabilitation benefit, a lobLimit of 90,000, incapacity claims of 30,000, a pension from another provider of 40,000 and a Lob pension of 50,000. Today existingAmount is 30,000 when the Lob pension is rated. CalculateLimitRate takes the limit, the amount and what is already paid, and should return the share that still fits: 80,000 is below 90,000, so the rate is 1. With the 40,000 on top the person receives 120,000 against a limit of 90,000.

With the other pension counted, existingAmount is 70,000 at that point. Only 20,000 of the 50,000 fits, so lobRate becomes 0.4 and the total comes to exactly 90,000. Because existingAmount then grows by lobAmount times lobRate, the higher total also carries forward into whatever is rated after the Lob pension. A second input shows the case where nothing should move: with another pension of only 5,000, existingAmount is 35,000, the sum is 85,000, and the rate stays 1.

I don't want to switch this on for everybody. The employee calculation calls CalculateEmploymentBenefits already, and some caller may deliberately account for such pensions in another way, for instance through the rehabilitation list; that still has to be checked before anyone turns it on. So the choice becomes a trailing optional parameter, countOtherPensions, which defaults to false. Existing calls compile as they stand, and with the default the extra amount is a sum over an empty list, so existingAmount keeps its present value.

The shortest route would be to fold the other pensions into the incapacity list before the limits are calculated, since incapacity claims already count in full. I decide against it, because a parameter called incapacityForWorkClaims would then carry pensions, and the next reader of the period loop would be misled. A separate otherPensionClaims list says what it is. I build it once in CalculateEmploymentLimits and hand the same list to both the accident and the illness pass, so the two cannot disagree about which claims are included.

Double counting is the edge case that needs care. If the same claim arrives both as an incapacity claim and as a pension claim, adding both sums would push the rate too low. Taking the incapacity claims out with Except avoids that. Except compares with the default equality of EmploymentBenefit and also collapses equal entries within the pension list itself, which suits a sum that should count each claim once. For the amounts I use SumEmploymentBenefits, the same helper that sums the Lob claims, so period and accident handling match.

The other pensions get no rate of their own here. They lower the room left for the capped pensions and are not reduced themselves, since there is no limit defined for them in this method. The early return of pensionClaims sits ahead of the limit calculation, so the option has no influence on that path. The comment that calls other providers ignored stops being true in every case, so it has to say that they count only when requested.

Tests should pin the 30,000, 40,000 and 50,000 example against a limit of 90,000 with the option off and on, expecting Lob rates of 1 and 0.4. One more should pass the same claim object in both lists and expect it to count once. Another should use different accident and illness amounts on the other pension and check that each pass uses its own, and a last one should confirm that a claim of type LobCadre or LobEnclosing is never added as an other pension.

@@ -82,7 +82,10 @@
 		DateTime startDate,
 		List<Benefit> rehabilitationPeriods,
 		List<EmploymentBenefit> incapacityForWorkClaims,
-		List<EmploymentBenefit> pensionClaims)
+		List<EmploymentBenefit> pensionClaims,
+		// True counts pensions without a limit of their own as existing income, which leaves less
+		// room for the limited ones.
+		bool countOtherPensions = false)
 	{
 		var economicBenefits = incapacityForWorkClaims.Union(pensionClaims).ToList();
 
@@ -101,7 +104,7 @@
 		}
 
 		var limits = CalculateEmploymentLimits(dateOfEvent, employment, accidentInsuranceInjuryPercentage, rehabilitationPeriods,
-			incapacityForWorkClaims, pensionClaims, periods);
+			incapacityForWorkClaims, pensionClaims, periods, countOtherPensions);
 		var splitBenefits = BenefitPeriodSplitter.SplitBenefitsByPeriod(economicBenefits, periods, limits);
 
 		// Incapacity claims come back only in split form, while pension claims appear both unsplit
@@ -171,7 +174,8 @@
 		List<Benefit> rehabilitationPeriods,
 		List<EmploymentBenefit> incapacityForWorkClaims,
 		List<EmploymentBenefit> pensionClaims,
-		NumberedPeriodContainer periods)
+		NumberedPeriodContainer periods,
+		bool countOtherPensions)
 	{
 		// If no income is found for the date, income is 0. Both limits then become 0, and any
 		// positive lob or executive-plan claim gets rate 0.
@@ -182,10 +186,23 @@
 		decimal lobLimit = Math.Floor(ProvidenceDataProvider.Instance.GetBenefitLimitsIncludingLobMultiplier(dateOfEvent.Year) * income);
 		decimal executivePlanLimit = Math.Floor(ProvidenceDataProvider.Instance.GetBenefitLimitsIncludingExecutivePlanMultiplier(dateOfEvent.Year) * income);
 
+		// The list stays empty unless the caller asks for the other pensions to be counted.
+		var otherPensionClaims = new List<EmploymentBenefit>();
+		if (countOtherPensions)
+		{
+			// Except keeps a claim that is also an incapacity claim from being counted twice.
+			otherPensionClaims = pensionClaims
+				.Where(e => e.Benefit.ProviderType != ProviderType.Lob
+					&& e.Benefit.ProviderType != ProviderType.LobCadre
+					&& e.Benefit.ProviderType != ProviderType.LobEnclosing)
+				.Except(incapacityForWorkClaims)
+				.ToList();
+		}
+
 		var accidentLimits = CalculateEmploymentPeriodLimits(accidentInsuranceInjuryPercentage, true, rehabilitationPeriods, incapacityForWorkClaims, pensionClaims,
-			periods, lobLimit, executivePlanLimit);
+			periods, lobLimit, executivePlanLimit, otherPensionClaims);
 		var illnessLimits = CalculateEmploymentPeriodLimits(accidentInsuranceInjuryPercentage, false, rehabilitationPeriods, incapacityForWorkClaims, pensionClaims,
-			periods, lobLimit, executivePlanLimit);
+			periods, lobLimit, executivePlanLimit, otherPensionClaims);
 
 		return new LimitTables(accidentLimits, illnessLimits);
 	}
@@ -404,10 +421,11 @@
 		List<EmploymentBenefit> pensionClaims,
 		NumberedPeriodContainer periods,
 		decimal lobLimit,
-		decimal executivePlanLimit)
+		decimal executivePlanLimit,
+		List<EmploymentBenefit> otherPensionClaims)
 	{
 		// Only the three provider types filtered here get a rate; pension claims from other
-		// providers are ignored by this calculation.
+		// providers matter only if the caller has them counted through otherPensionClaims.
 		var lobClaims = pensionClaims.Where(e => e.Benefit.ProviderType == ProviderType.Lob).ToList();
 		var executivePlanClaims = pensionClaims.Where(e => e.Benefit.ProviderType == ProviderType.LobCadre).ToList();
 		var executivePlanSupplementClaims = pensionClaims.Where(e => e.Benefit.ProviderType == ProviderType.LobEnclosing).ToList();
@@ -423,6 +441,11 @@
 			decimal incapacityForWorkAmount = SumEmploymentBenefits(period, incapacityForWorkClaims, accident);
 			// Incapacity claims count in full as existing income before any pension is limited.
 			existingAmount += incapacityForWorkAmount;
+
+			decimal otherPensionAmount = SumEmploymentBenefits(period, otherPensionClaims, accident);
+			// Other pensions have no limit of their own, so they also count in full and get no
+			// rate here.
+			existingAmount += otherPensionAmount;
 
 			decimal lobAmount = SumEmploymentBenefits(period, lobClaims, accident);
 			decimal lobRate = CalculateLimitRate(lobLimit, lobAmount, existingAmount);
